The satellite shooter only ever lets one satellite fly at a time, so every click made during a flight is lost and a scene cannot be tuned for faster play. Let each scene choose how many satellites may be in the air at once, with one as the default so existing scenes keep their pace. An arrow should still wait for its own shot to finish, and each satellite should serve at most one planet. Quick successive hits must also not end the round early or twice: the win should come once, three seconds after the last planet kind gets its satellite.

Today the whole flight of a satellite hangs on one field, currentSatelite. A click creates a satellite only when that field is null, and SateliteDone sets it back to null after a hit or when the satellite arrives at its target point. With the default sateliteFlyTime of 1, each shot that misses blocks every arrow for a full second, and clicks made in that second do nothing at all.

That is a fair default for a calm scene, but it is baked into the structure. Shortening sateliteFlyTime is the only lever a scene has, and it changes the look and the aim of the shot as well as the firing rate. I want the number of satellites in the air to be its own setting.

Simply dropping the null test would be wrong, because the field is also how the rest of the flight finds its satellite. The collider handler reads the child index from currentSatelite, whichever satellite really made contact, and SateliteDone kills the tween and destroys the object of currentSatelite in the same way. With two in flight, a hit by the older one would record the newer one's look and destroy the newer one, while the older one kept going.

So the identity of the satellite has to travel with its callbacks. In the new launch code both the move tween's OnComplete and the ColliderEntered subscription are lambdas that capture the satellite they were created for. The handler could instead look up an ObjectSequence on the eventTarget it receives, but capturing the reference is more direct and depends on nothing about what the event sender passes.

For bookkeeping I choose an array with one slot per arrow over a plain list. The arrow index already selects the spawn and target points, so a third use of the same index fits the existing convention, and it answers a question a list leaves open: whether the same arrow may fire again while its shot is still out. I say no. Two quick clicks on one arrow would otherwise send two satellites along the same line almost on top of each other, which looks like a glitch and gains the player little.

CanLaunch therefore checks two things: that the arrow's own slot is free, and that the number of occupied slots is below maxFlyingSatelites. The array is allocated in Start from arrows.Length, before the click handlers are attached, so no click can meet an unallocated array. Raising the limit beyond the number of arrows has no further effect, and a limit below 1 means no arrow fires; I state the latter in the field's comment rather than silently correcting the value.

Take the default limit of 1 first. A click on the arrow at index 0 launches. A click on index 2 half a second later is ignored today because currentSatelite is not null; under the new code slot 2 is free but the count is 1, and 1 < 1 is false, so it is ignored as well. The pace of existing scenes stays the same, since a scene saved without the new field should take the initial value of 1.

Now take a limit of 3 with the same clicks. Index 0 launches, and half a second later the count is 1, so 1 < 3 holds and index 2 launches too. A further click on index 0 is refused because slot 0 is still occupied. If the satellite from index 0 then hits a planet kind whose slot is -1, its own child index is recorded, its own object is destroyed, and slot 0 becomes free while the one from index 2 flies on undisturbed.

There is a contact case that matters more once several shots are out. Destroy takes effect at the end of the frame, so a satellite that overlaps two planets can report a second contact after it has already been spent. Today currentSatelite is null by then, and if the second kind is also empty the handler plays the sound and then fails on the null reference. The new handler first checks that the satellite is still in flyingSatelites and returns if it is not, so one satellite serves one planet and nothing throws.

The opposite case, two satellites reaching the same planet, needs nothing new. The first one fills the kind's slot, and the existing test for -1 then makes the second contact do nothing, so that satellite keeps flying to its target point and is cleaned up by its own OnComplete.

The win check has to change along with this. Each hit currently starts CheckIfGameIsDone, which waits three seconds and then scans every slot. If there are eight kinds, the seventh is filled at second 0 and the eighth at second 2, the seventh hit's check finds everything filled at second 3 and calls die(1), only one second after the final hit, and the eighth hit's check calls it again at second 5. That is already possible with one satellite at a time, and faster firing makes it common.

I move the scan to the moment of the hit. The handler writes only into a slot that is -1, and it never writes -1 back, so exactly one hit can find all of them filled, and only that hit starts the delayed win. In the example the seventh hit starts nothing and die(1) runs once, at second 5. Guarding with a flag inside the old coroutine would stop the second call but still end the round at second 3, cutting short the view of the last satellite. Whether die tolerates being called twice would have to be checked, but with a single call the question goes away.

SateliteDone now takes the satellite, frees its slot and then does what it did before: kill the tween and destroy the object. The kill still matters, because killing the move tween keeps OnComplete from arriving for a satellite that a hit has already removed and whose slot is already empty. The opening comment describes one launch at a time and a check after every hit, so it has to be reworded too.

The scene setup is known to build this component by its class name and to configure it from outside, so the public names it already has stay as they are and the limit is only an additional public field. Tests should pin that with the default a second arrow does not fire during a flight; that with a limit of 2 two different arrows both fire, the same arrow does not, and a third is refused; that a hit records the child index of the satellite that struck; that a spent satellite fills no second slot; and that two final hits less than three seconds apart yield one win, three seconds after the later one.

@@ -2,9 +2,9 @@
  * Runs a game in which planets of up to eight kinds cross the screen on orbit paths and the player
  * fires satellites from arrow points to give each planet kind one satellite. SpawnPlanet runs
  * repeatedly, placing a planet of a kind not already on screen and showing any satellite that kind
- * already owns. An arrow click launches one satellite at a time. A hit on a kind with no satellite
- * records it in satelites and attaches it, and three seconds later the game is won if every slot
- * is filled.
+ * already owns. An arrow click launches a satellite while fewer than maxFlyingSatelites are in the
+ * air and the arrow's own last shot is done. A hit on a kind with no satellite records it in
+ * satelites and attaches it; three seconds after the hit that fills the last slot the game is won.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,13 +20,21 @@
 
     public AudioClip goodFXClip;
     public float orbitSpeed = 10, sateliteFlyTime = 1, spawnInterval = 3;
+    /// <summary>
+    /// How many satellites may fly at once, over all arrows; below 1 no arrow fires.
+    /// </summary>
+    public int maxFlyingSatelites = 1;
     public DOTweenPath[] orbits;
     public ObjectSequence planetPrefab, satelitePrefab;
     public Transform[] SateliteSpawnPoints, SateliteTargetPoints;
     public GameObject[] arrows;
 
     Randomizer planetRandom;
-    ObjectSequence currentSatelite;
+    /// <summary>
+    /// One slot per arrow, in the order of arrows; it holds the satellite that arrow has in the
+    /// air, or null while the arrow is free.
+    /// </summary>
+    ObjectSequence[] flyingSatelites;
     [SerializeField] List<ObjectSequence> activePlanets = new List<ObjectSequence>();
     /// <summary>
     /// One slot per planet kind, indexed by the planet's child index; it holds the satellite's
@@ -45,6 +53,8 @@
             satelites[i] = -1;
         }
 
+        this.flyingSatelites = new ObjectSequence[this.arrows.Length];
+
         // Starts spawning at once and repeats every spawnInterval seconds.
         InvokeRepeating("SpawnPlanet", 0, spawnInterval);
         planetRandom = new Randomizer(planetPrefab.children);
@@ -60,23 +70,48 @@
                 return;
             }
 
-            // Only one satellite flies at a time; SateliteDone clears currentSatelite after a hit
-            // or when the satellite reaches its target point.
-            if (this.currentSatelite == null) {
-                // The arrow's position in arrows picks the matching spawn and target points, so
-                // the three arrays must line up.
-                int index = System.Array.IndexOf(this.arrows,target);
-                this.currentSatelite = Instantiate<ObjectSequence>(this.satelitePrefab, this.SateliteSpawnPoints[index].position, Quaternion.identity);
-                this.currentSatelite.transform.LookAt2D(this.SateliteTargetPoints[index]);
-                this.currentSatelite.setRandomCurrentChildIndex();
-                this.currentSatelite.transform.DOMove(this.SateliteTargetPoints[index].position, this.sateliteFlyTime).SetEase(Ease.Linear).OnComplete(this.SateliteDone);
-
-                this.currentSatelite.gameObject.AddComponent<ColliderEventSystem>().ColliderEntered += this.SateliteShooterMain_ColliderEntered;
-            }
-        }
-    }
-
-    private void SateliteShooterMain_ColliderEntered(ColliderEventSystem eventTarget, Collider2D other) {
+            // The arrow's position in arrows picks the matching spawn and target points, so
+            // the three arrays must line up.
+            int index = System.Array.IndexOf(this.arrows,target);
+            if (this.CanLaunch(index)) {
+                this.LaunchSatelite(index);
+            }
+        }
+    }
+
+    private bool CanLaunch(int index) {
+        // An arrow waits for its own satellite, so shots along one line never stack up.
+        if (this.flyingSatelites[index] != null) {
+            return false;
+        }
+
+        int flying = 0;
+        foreach (ObjectSequence satelite in this.flyingSatelites) {
+            if (satelite != null) {
+                flying++;
+            }
+        }
+
+        return flying < this.maxFlyingSatelites;
+    }
+
+    private void LaunchSatelite(int index) {
+        ObjectSequence satelite = Instantiate<ObjectSequence>(this.satelitePrefab, this.SateliteSpawnPoints[index].position, Quaternion.identity);
+        this.flyingSatelites[index] = satelite;
+        satelite.transform.LookAt2D(this.SateliteTargetPoints[index]);
+        satelite.setRandomCurrentChildIndex();
+
+        // Both callbacks carry the satellite they belong to, as others may be flying too.
+        satelite.transform.DOMove(this.SateliteTargetPoints[index].position, this.sateliteFlyTime).SetEase(Ease.Linear).OnComplete(() => this.SateliteDone(satelite));
+        satelite.gameObject.AddComponent<ColliderEventSystem>().ColliderEntered += (eventTarget, other) => this.SateliteShooterMain_ColliderEntered(satelite, other);
+    }
+
+    private void SateliteShooterMain_ColliderEntered(ObjectSequence satelite, Collider2D other) {
+        // Destroy waits for the end of the frame, so a satellite that has already hit a planet
+        // can still report another contact.
+        if (System.Array.IndexOf(this.flyingSatelites, satelite) == -1) {
+            return;
+        }
       
 
         if (other.transform.parent != null) {
@@ -90,31 +125,35 @@
                 // flying.
                 if (planeteSatelite == -1) {
                     this.goodFXSoundClip.Play();
-                    this.satelites[planet.CurrentChildIndex] = (int)this.currentSatelite.CurrentChildIndex;
+                    this.satelites[planet.CurrentChildIndex] = (int)satelite.CurrentChildIndex;
                     this.addSatelite(planet);
-                    this.SateliteDone();
-
-                    StartCoroutine(this.CheckIfGameIsDone());
+                    this.SateliteDone(satelite);
+
+                    // Slots are never emptied again, so only one hit finds them all filled.
+                    if (this.AllPlanetsHaveSatelites()) {
+                        StartCoroutine(this.WinAfterLastHit());
+                    }
                 } 
             }
         }
     }
 
 
-    private IEnumerator CheckIfGameIsDone() {
-
-        yield return new WaitForSeconds(3);
-
-        bool allGood = true;
+    private bool AllPlanetsHaveSatelites() {
         for (int i = 0; i < this.satelites.Length; i++) {
             if (this.satelites[i] == -1) {
-                allGood = false;
-            }
-        }
-
-        if (allGood) {
-            this.die(1);
-        }
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private IEnumerator WinAfterLastHit() {
+        // Leaves time to see the last satellite on its planet.
+        yield return new WaitForSeconds(3);
+
+        this.die(1);
     }
 
     private void addSatelite(ObjectSequence planet) {
@@ -167,11 +206,13 @@
         Destroy(planet.gameObject);
     }
 
-    private void SateliteDone() {
+    private void SateliteDone(ObjectSequence satelite) {
+        // Frees the arrow that fired this satellite.
+        this.flyingSatelites[System.Array.IndexOf(this.flyingSatelites, satelite)] = null;
+
         // Killing the move tween keeps its OnComplete from calling this again after a hit has
         // destroyed the satellite.
-        this.currentSatelite.transform.DOKill();
-        Destroy(this.currentSatelite.gameObject);
-        this.currentSatelite = null;
+        satelite.transform.DOKill();
+        Destroy(satelite.gameObject);
     }
 }
